The preview dialog's summary panel (modified, deleted, folders deleted and new, for both sides) is counted once when the dialog opens and never changes. Users can uncheck rows one by one, with Select None or Select All, or across a multi-row selection, and those rows will not run. The summary still reports them, so it overstates what Proceed will do. This matters most for deletes. The summary should always show only the jobs that are currently checked, and it should update as soon as any check changes. The label each kind of job feeds must stay the same.

Today ReadData keeps eight local counters: iSourceDeleted, iSourceFoldersDeleted, iTargetFoldersDeleted, iSourceNew, iTargetNew, iSourceModified, iTargetModified and iTargetDeletedFromSource. It bumps them while it builds each row and writes them into the eight summary labels once, right after the loop. Every row is appended with Checked = true, so at that moment the counts match the rows. After that nothing touches the labels again. trlJobs_NodeChanged only copies the check state into clsJob.Proceed. SetAllNodesChecked does the same for the select buttons, and trlJobs_AfterCheckNode copies one check across the selection. None of them looks at the summary, so the panel describes the job list as it arrived, not as the user has trimmed it.

Counting cannot happen in ReadData alone, because the check state only exists later. The classification of each job is also only worked out inside the big switch in ReadData, which reads Message, CorrespondingMessage and Action. Two ways to recompute suggest themselves. I could repeat that classification in an event handler. Or I could remember the result of the classification for each row and count it again later. Repeating the switch would mean keeping two copies of fairly subtle logic in step. It would also call HrGMTToLocal and friends again for no reason. So I record the result.

Before doing that, I check that each job lands in at most one counter, because that is what lets a single value per row stand for its contribution. Folder deletes touch one folder counter each, and folder creates touch none. For item jobs with no Message, CorrespondingMessage must exist, because its Subject is read unguarded. In that case a Delete counts iSourceDeleted and nothing in the CorrespondingMessage branch, a Get counts iSourceNew, and a Push counts iTargetModified. With a Message and a CorrespondingMessage, a Get counts iSourceModified and a Push counts iTargetModified. With a Message and no CorrespondingMessage, a Delete counts iTargetDeletedFromSource and anything else counts iTargetNew. So each job has exactly one group or none.

I therefore add a small private enum naming the eight groups plus None. I also add a private Dictionary from TreeListNode to that enum. I key it by node rather than by clsJob because nodes are plain references owned by this form, while clsJob might define its own equality; that still has to be checked, and keying by node avoids the question. Inside the loop, each former increment becomes an assignment to a per-job eSummaryKind that starts at None. After AppendNode, the node is stored in the dictionary with that kind. The counter declarations in ReadData go away, along with their comment saying each counter feeds one label below, because that is no longer how the labels get filled.

A new UpdateSummary method walks the dictionary and skips nodes that are not Checked. It counts the rest by kind and writes the labels with exactly the same crossed mapping as today. For example, lblSourceModifiedValue still gets the TargetModified count, lblSourceNewValue still gets TargetNew, and lblTargetNewValue still gets SourceNew. I am deliberately not touching that mapping: the task is about which rows are counted, not about which label shows what. Iterating the dictionary instead of trlJobs.Nodes also means the count does not depend on the tree being flat, although every row is appended as a root today.

ReadData now calls UpdateSummary where it used to assign the labels. Because all rows are checked at that point, the first display is identical to today's for the same input. That is worth stating because the tests open the dialog and press Proceed straight away. They see the same dialog as before.

Next comes when to refresh. trlJobs_NodeChanged with CheckedState is the natural hook, since it already keeps Proceed in sync. However, ReadData sets Checked on each new node, and that probably raises NodeChanged before the node is recorded in the dictionary. Recounting there would be wasted work on a half-built summary. SetAllNodesChecked changes every row, and AfterCheckNode changes every selected row. Refreshing on each of those NodeChanged events would be quadratic in the row count for no visible gain.

So I add a blnSummarySuspended flag. NodeChanged still updates Proceed unconditionally, because that is the caller-facing contract. It only calls UpdateSummary when the flag is clear. ReadData sets the flag before the loop and clears it just before its own UpdateSummary call. I also clear it in the finally block, so an exception in ReadData cannot leave the form with a frozen summary. SetAllNodesChecked saves the previous flag value, sets it, and restores it in its finally. It recounts once afterwards, but only if it was the outermost call. Its recursive branch, which is never taken for these flat rows, therefore does not trigger extra recounts or clear the flag early.

For trlJobs_AfterCheckNode, I wrap the selection loop in the same suspend-and-restore. I then call UpdateSummary at the end whenever the summary is not suspended, whether or not the node was part of the selection. That covers the case where the row is checked by the user directly and its NodeChanged has already fired. It also covers the case where the event order is not what I expect. A recount is cheap, so one extra call per click is harmless. Proceed for the propagated rows is still set through NodeChanged as before, because the Proceed assignment sits outside the suspension check.

As an example, take three jobs. The first is a Push with both Message and CorrespondingMessage, which is kind TargetModified. The second is a Delete with a Message but no CorrespondingMessage, which is kind TargetDeletedFromSource. The third is a DeleteFolderTarget, which is kind SourceFoldersDeleted. On opening, both old and new code show lblSourceModifiedValue "1", lblTargetDeletedValue "1" and lblSourceFoldersDeletedValue "1", with all other labels "0". Now the user unchecks the delete row. Today lblTargetDeletedValue keeps showing "1" even though that job's Proceed is now false. With the new code NodeChanged recounts, and it shows "0" while the other two labels stay "1".

A second example: the user presses Select None. Today the summary still shows "1" in each of those three labels. With the new code SetAllNodesChecked suspends the recount, unchecks everything, restores the flag and recounts once, so all eight labels read "0". Select All brings them back to the opening values. If three rows are selected and the user unchecks one of them, AfterCheckNode unchecks the other two under suspension and then recounts once, so all three drop out of the summary together.

Some things stay as they are. Null jobs get no row and no dictionary entry, so they still do not count. The jobs label still shows myJobs.Count; it describes the list handed in, not the selection, and changing it is not part of this request. The comments that now describe the summary differently need mending: the file header, and the docs on SetAllNodesChecked, NodeChanged and AfterCheckNode. Red flags, row texts, geometry and layout handling are untouched.

A test should open the preview on a known job list and check the opening label values. It should then toggle single rows, use both select buttons and uncheck within a multi-row selection, and assert the labels after each step. It should also confirm that each job's Proceed still matches its row's check state. It is worth including a Get job with no Message, to pin down that it moves lblTargetNewValue and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that previews a list of sync jobs before they run. ReadData must be called once
  * after construction and before the form is shown. It fills a tree list with one checked row per
- * non-null job, counts the job kinds into the two summary groups, restores the window geometry and
- * restores the column layout. Checking a row writes the job's Proceed flag on the same job object
+ * non-null job, sorts each job into at most one line of the two summary groups, restores the window
+ * geometry and restores the column layout. The summary counts only the checked rows and is refreshed
+ * whenever a check changes. Checking a row writes the job's Proceed flag on the same job object
  * the caller passed in, so the caller reads the user's choices from its own list once Proceed
  * (DialogResult OK) or Cancel closes the form. FormClosing saves the geometry and column layout
  * for the next time.
@@ -40,6 +41,34 @@
         /// </summary>
         private List<clsJob> myJobs = new List<clsJob>();
 
+        /// <summary>
+        /// The summary line a single row adds to while it is checked. Each job feeds at most one.
+        /// </summary>
+        private enum SummaryKind
+        {
+            None,
+            SourceDeleted,
+            SourceFoldersDeleted,
+            TargetFoldersDeleted,
+            SourceNew,
+            TargetNew,
+            SourceModified,
+            TargetModified,
+            TargetDeletedFromSource
+        }
+
+        /// <summary>
+        /// Summary line of every row added by ReadData, looked up again whenever checks change.
+        /// </summary>
+        private Dictionary<TreeListNode, SummaryKind> myNodeSummaryKinds =
+            new Dictionary<TreeListNode, SummaryKind>();
+
+        /// <summary>
+        /// While set, check changes do not recount the summary; the code that sets it recounts once
+        /// when done.
+        /// </summary>
+        private bool blnSummarySuspended = false;
+
         public frmPreview()
         {
             InitializeComponent();
@@ -65,17 +94,10 @@
 
             try
             {
-                // Set counter variables
-                int iSourceDeleted = 0;
-                // Each counter feeds one summary label below; they are not shown in the grid
-                // itself.
-                int iSourceFoldersDeleted = 0;
-                int iTargetFoldersDeleted = 0;
-                int iSourceNew = 0;
-                int iTargetNew = 0;
-                int iSourceModified = 0;
-                int iTargetModified = 0;
-                int iTargetDeletedFromSource = 0;
+                // Each row is recorded with its summary line as it is added; the summary labels
+                // are filled from the checked rows once all rows exist.
+                myNodeSummaryKinds.Clear();
+                blnSummarySuspended = true;
 
                 // Store global job list
                 myJobs = _Jobs;
@@ -109,6 +131,7 @@
                         string _Action = string.Empty;
                         string _Subject = string.Empty;
                         bool blnSourceCreate = false;
+                        SummaryKind eSummaryKind = SummaryKind.None;
 
                         string ALL_ITEMS_WILL_BE_DELETED = Resources.cstrAllItemsWillBeDeletedValue;
                         string WAS_DELETED = Resources.cstrWasDeletedValue;
@@ -131,12 +154,12 @@
                                 if (objJob.Action == clsGlobal.wisAction.DeleteFolderSource)
                                 {
                                     _Target = WAS_DELETED;
-                                    iTargetFoldersDeleted++;
+                                    eSummaryKind = SummaryKind.TargetFoldersDeleted;
                                 }
                                 else
                                 {
                                     _Source = WAS_DELETED;
-                                    iSourceFoldersDeleted++;
+                                    eSummaryKind = SummaryKind.SourceFoldersDeleted;
                                 }
                                 _Action = DELETE_ITEM;
                                 _Subject = ALL_ITEMS_WILL_BE_DELETED;
@@ -173,7 +196,7 @@
                                     if (objJob.Action == clsGlobal.wisAction.Delete)
                                     {
                                         _Source = WAS_DELETED;
-                                        iSourceDeleted++;
+                                        eSummaryKind = SummaryKind.SourceDeleted;
                                     }
                                     else
                                     {
@@ -235,15 +258,15 @@
                                         case clsGlobal.wisAction.Get:
                                             if (blnSourceCreate)
                                             {
-                                                iSourceNew++;
+                                                eSummaryKind = SummaryKind.SourceNew;
                                             }
                                             else
                                             {
-                                                iSourceModified++;
+                                                eSummaryKind = SummaryKind.SourceModified;
                                             }
                                             break;
                                         case clsGlobal.wisAction.Push:
-                                            iTargetModified++;
+                                            eSummaryKind = SummaryKind.TargetModified;
                                             break;
                                         case clsGlobal.wisAction.Skip:
                                             break;
@@ -264,12 +287,12 @@
                                     if (objJob.Action == clsGlobal.wisAction.Delete)
                                     {
                                         _Target = WAS_DELETED;
-                                        iTargetDeletedFromSource++;
+                                        eSummaryKind = SummaryKind.TargetDeletedFromSource;
                                     }
                                     else
                                     {
                                         _Target = NOT_YET_CREATED;
-                                        iTargetNew++;
+                                        eSummaryKind = SummaryKind.TargetNew;
                                     }
                                 }
                                 break;
@@ -296,19 +319,13 @@
                             objJob);
                         // Every row starts checked.
                         thisRootNode.Checked = true;
+                        myNodeSummaryKinds[thisRootNode] = eSummaryKind;
                     }
                 }
 
-                // Update summary
-                lblSourceModifiedValue.Text = iTargetModified.ToString();
-                lblSourceDeletedValue.Text = iSourceDeleted.ToString();
-                lblSourceFoldersDeletedValue.Text = iSourceFoldersDeleted.ToString();
-                lblSourceNewValue.Text = iTargetNew.ToString();
-
-                lblTargetModifiedValue.Text = iSourceModified.ToString();
-                lblTargetDeletedValue.Text = iTargetDeletedFromSource.ToString();
-                lblTargetFoldersDeletedValue.Text = iTargetFoldersDeleted.ToString();
-                lblTargetNewValue.Text = iSourceNew.ToString();
+                // Update summary from the checked rows (all of them at this point)
+                blnSummarySuspended = false;
+                UpdateSummary();
                 
                 // Apply window geometry
                 if (Settings.Default.GeometryFrmPreview == "")
@@ -330,8 +347,73 @@
             }
             finally
             {
+                blnSummarySuspended = false;
                 SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, "ReadData");
             }
+        }
+
+        /// <summary>
+        /// Fills the summary labels from the rows that are checked right now, so the counts show
+        /// only the jobs that will run. Each row adds to at most one label.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int iSourceDeleted = 0;
+            int iSourceFoldersDeleted = 0;
+            int iTargetFoldersDeleted = 0;
+            int iSourceNew = 0;
+            int iTargetNew = 0;
+            int iSourceModified = 0;
+            int iTargetModified = 0;
+            int iTargetDeletedFromSource = 0;
+
+            foreach (KeyValuePair<TreeListNode, SummaryKind> thisEntry in myNodeSummaryKinds)
+            {
+                if (!thisEntry.Key.Checked)
+                {
+                    continue;
+                }
+
+                switch (thisEntry.Value)
+                {
+                    case SummaryKind.SourceDeleted:
+                        iSourceDeleted++;
+                        break;
+                    case SummaryKind.SourceFoldersDeleted:
+                        iSourceFoldersDeleted++;
+                        break;
+                    case SummaryKind.TargetFoldersDeleted:
+                        iTargetFoldersDeleted++;
+                        break;
+                    case SummaryKind.SourceNew:
+                        iSourceNew++;
+                        break;
+                    case SummaryKind.TargetNew:
+                        iTargetNew++;
+                        break;
+                    case SummaryKind.SourceModified:
+                        iSourceModified++;
+                        break;
+                    case SummaryKind.TargetModified:
+                        iTargetModified++;
+                        break;
+                    case SummaryKind.TargetDeletedFromSource:
+                        iTargetDeletedFromSource++;
+                        break;
+                    case SummaryKind.None:
+                        break;
+                }
+            }
+
+            lblSourceModifiedValue.Text = iTargetModified.ToString();
+            lblSourceDeletedValue.Text = iSourceDeleted.ToString();
+            lblSourceFoldersDeletedValue.Text = iSourceFoldersDeleted.ToString();
+            lblSourceNewValue.Text = iTargetNew.ToString();
+
+            lblTargetModifiedValue.Text = iSourceModified.ToString();
+            lblTargetDeletedValue.Text = iTargetDeletedFromSource.ToString();
+            lblTargetFoldersDeletedValue.Text = iTargetFoldersDeleted.ToString();
+            lblTargetNewValue.Text = iSourceNew.ToString();
         }
 
         /// <summary>
@@ -369,11 +451,13 @@
 
         /// <summary>
         /// Sets the check box and the job's Proceed flag together for each node, then recurses into
-        /// nodes that have children.
+        /// nodes that have children. The summary is recounted once, after the outermost call.
         /// </summary>
         private void SetAllNodesChecked(TreeListNodes myNodes, bool bolSelect)
         {
             SiAuto.Main.EnterMethod(Gurock.SmartInspect.Level.Debug, "SetAllNodesChecked");
+            bool blnWasSuspended = blnSummarySuspended;
+            blnSummarySuspended = true;
             try
             {
                 foreach (TreeListNode thisNode in trlJobs.Nodes)
@@ -394,9 +478,14 @@
             }
             finally
             {
+                blnSummarySuspended = blnWasSuspended;
                 SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, "SetAllNodesChecked");
             }
 
+            if (!blnWasSuspended)
+            {
+                UpdateSummary();
+            }
         }
 
         private void btnSelectAll_Click(object sender,
@@ -406,8 +495,8 @@
         }
 
         /// <summary>
-        /// Keeps each job's Proceed flag equal to its row's check box; other kinds of node change
-        /// are ignored.
+        /// Keeps each job's Proceed flag equal to its row's check box and recounts the summary
+        /// unless a bulk change has suspended it; other kinds of node change are ignored.
         /// </summary>
         private void trlJobs_NodeChanged(object sender,
             NodeChangedEventArgs e)
@@ -421,13 +510,18 @@
                     clsJob thisJob = (clsJob)e.Node.Tag;
                     thisJob.Proceed = e.Node.Checked;
                 }
+
+                if (!blnSummarySuspended)
+                {
+                    UpdateSummary();
+                }
             }
         }
 
         /// <summary>
         /// Copies a check made on a selected row to every selected row. For example, with three
         /// rows selected, unchecking one unchecks all three. Checking a row outside the selection
-        /// changes only that row.
+        /// changes only that row. The summary is recounted once afterwards in both cases.
         /// </summary>
         private void trlJobs_AfterCheckNode(object sender,
             NodeEventArgs e)
@@ -435,10 +529,24 @@
 
             if (trlJobs.Selection.Contains(e.Node))
             {
-                for (int i = 0; i < trlJobs.Selection.Count; i++)
-                {
-                    trlJobs.Selection[i].CheckState = e.Node.CheckState;
-                }
+                bool blnWasSuspended = blnSummarySuspended;
+                blnSummarySuspended = true;
+                try
+                {
+                    for (int i = 0; i < trlJobs.Selection.Count; i++)
+                    {
+                        trlJobs.Selection[i].CheckState = e.Node.CheckState;
+                    }
+                }
+                finally
+                {
+                    blnSummarySuspended = blnWasSuspended;
+                }
+            }
+
+            if (!blnSummarySuspended)
+            {
+                UpdateSummary();
             }
         }
 
